The track always scrolls at a fixed one unit per second, so a run feels the same at score 30 as at score 1 and there is no way to make the game harder as the player improves. Designers want the scrolling pace to be able to grow with the current score, up to a cap, and to set it from the inspector. With the default settings, play must stay exactly as it is today.

During GAME_PLAY, the FLYING branch of Update moves PathContainer left by Time.deltaTime * 1 each frame. The comment above that line says the path scrolls one unit per second whatever the frame rate. The pace is a literal inside the expression, so it can neither be tuned from the inspector nor respond to how far the player has got. Score is already counted: each "ScoreCross" trigger increments GameHistory.getInstance().CurrentScore. That makes it the natural input for a difficulty ramp.

I want three public fields on the model: a base speed, an increment per point and a ceiling. A small method then turns the current score into the speed for this frame, and the scroll line calls it where the literal 1 stands now. I prefer computing the speed from the score on each scrolled frame over bumping a stored speed inside the "ScoreCross" case. A stored value would need resetting in StartGame and could drift out of step with the score if GameHistory resets it somewhere else. Deriving it from CurrentScore keeps a single source of truth. The call only happens while the screen is GAME_PLAY, because it sits inside that existing check, so TAPTOPLAY and the other screens are untouched. Climb and sink rates stay at 1.5 as they are. The request is about the track's pace, not the bird's handling.

The defaults are a base of 1, an increment of 0 and a ceiling of 3, so the computed speed is always 1 and scrolling matches today's behaviour exactly. That matters because existing scene setups and test harnesses probably rely on the current pacing. The segment-chaining checks, for example, wait a fixed number of frames for CurrentSegmentIndex to change. The result is clamped between the base speed and the ceiling. If someone sets MaxScrollSpeed below BaseScrollSpeed, the upper bound is raised to the base with Mathf.Max, so Mathf.Clamp never gets an inverted range. A negative increment simply floors at the base speed, because the clamp's lower bound is the base. That means the feature can only speed the game up, and the documentation comment says so.

Two examples with an increment of 0.1. At score 10 the speed is 1 + 10 * 0.1 = 2, so PathContainer moves 2 units per second where today it moves 1. At score 30 it would be 1 + 3 = 4, which the ceiling clamps to 3. With the default increment of 0, both cases give 1, the same as now.

The scroll comment has to change, since "one unit per second" would no longer always be true. Nothing else in the class needs to change. StartGame and GenerateSegment reposition PathContainer directly and do not depend on the speed. A test should check that with default fields the container moves by deltaTime per frame, that a positive increment and a raised score increase the per-frame movement, and that the speed never exceeds MaxScrollSpeed or drops below BaseScrollSpeed.

@@ -37,6 +37,28 @@
 	/// </summary>
 	public float FlyStopTime = 0f;
 	
+	/// <summary>
+	/// Units per second the path scrolls at the start of a run.
+	/// </summary>
+	public float BaseScrollSpeed = 1f;
+	/// <summary>
+	/// Extra units per second added for each point scored. Zero keeps a constant pace; a negative
+	/// value never slows the path below BaseScrollSpeed.
+	/// </summary>
+	public float ScrollSpeedPerScore = 0f;
+	/// <summary>
+	/// Upper bound for the scroll speed however high the score gets.
+	/// </summary>
+	public float MaxScrollSpeed = 3f;
+	
+	/// <summary>
+	/// Scroll speed for the current score, clamped between BaseScrollSpeed and MaxScrollSpeed.
+	/// </summary>
+	public float GetScrollSpeed(){
+		float speed = BaseScrollSpeed + GameHistory.getInstance().CurrentScore * ScrollSpeedPerScore;
+		return Mathf.Clamp(speed, BaseScrollSpeed, Mathf.Max(BaseScrollSpeed, MaxScrollSpeed));
+	}
+	
 	
 	// Is to enforce only a single instance of the GameModel
 	public static GameModel getInstance(){
@@ -87,8 +109,9 @@
 			
 			if(GUIModel.getInstance().CurrentScreen == ScreenList.GAME_PLAY)
 			{
-				// Scrolls the path one unit per second, independent of frame rate.
-				PathContainer.position = new Vector3(PathContainer.position.x - Time.deltaTime * 1, PathContainer.position.y, PathContainer.position.z);				
+				// Scrolls the path at GetScrollSpeed() units per second (one by default), independent
+				// of frame rate.
+				PathContainer.position = new Vector3(PathContainer.position.x - Time.deltaTime * GetScrollSpeed(), PathContainer.position.y, PathContainer.position.z);				
 			}
 			
 			if(GUIModel.getInstance().CurrentScreen == ScreenList.TAPTOPLAY && ((Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) || Input.GetKey(KeyCode.Space)))
